The device info service always reports the device owner's full, first and last name as null, even when the user has granted access to contacts and has filled in their own card in the address book. Screens that could greet the user or prefill a form therefore have nothing to offer.

When contacts access is already granted, the three names should come from that card. They should stay null when access is missing, the card is absent or a part is blank. Reading them must never prompt for a permission. The phone number stays as it is.

The three owner name properties are hard-wired to null, and the class summary justifies this by saying that Android gives no device owner's name. That is only partly true. Android has no system-level owner name an ordinary app can read, but the address book holds a profile, the user's own card, and the contacts provider exposes it through ContactsContract.Profile. The class already knows whether contacts may be read, through IsAddressBookAccessGranted, so the missing piece is using that access when it exists.

The profile's data rows sit under the profile's content address with the data directory appended, and each row has a MIME type saying what it holds. A structured name row carries the display name, the given name and the family name in separate columns. Those match the full, first and last name properties one to one, so I ask for exactly these three columns and filter on the structured name type.

A simpler route would be to read only the profile's display name and split it at a space. I reject that because names do not split reliably: some put the family name first, some have several given names, some have a single word. The provider already stores the parts separately, so guessing them would be worse than passing on what it has.

The phone number is tempting to take from the same card, but I leave it null. PhoneNumber reads as the number of this device, while a card can hold a home or work number, or several. Returning one of those would be a quiet change of meaning. The summary still has to explain why it is null, so its sentence about the permission the app does not ask for stays, now about the number alone.

The first condition is permission. Querying the profile without the contacts permission throws, whereas today these properties never do, so the check has to come before the query. ContextCompat.CheckSelfPermission only reports the current state and shows no dialog, which keeps the promise that reading a name never prompts. Before API 23 the profile also needs a separate profile permission, which the contacts check does not cover. I therefore return nothing on those versions and do not risk a security exception for them.

A profile can be assembled from more than one account, so several name rows are possible. If each property searched for its own first usable value, the first name could come from one account and the last name from another, producing a person who does not exist. I read all three parts from one row instead: rows marked primary sort first, and the first row with a non-blank display name wins. All three properties go through the same method, so they apply the same choice.

As an example, take granted access and a card whose display name is "Sam Example", with given name "Sam" and family name "Example". Today DeviceOwnerFullName, DeviceOwnerFirstName and DeviceOwnerLastName all give null. With the new lookup they give "Sam Example", "Sam" and "Example". With the same card and access not granted, the method returns before any query and all three remain null, exactly as now.

A second example is a card that says only "Sam", with an empty family name. The full and first names become "Sam", assuming the provider files the single word as a given name, and the last name becomes null instead of an empty string. I normalise blanks to null because null is what these properties already use for "unknown", so a caller that tests for null keeps working without a second kind of emptiness. Surrounding spaces are trimmed for the same reason: a stray space typed on the card should not end up in a greeting.

A row with a given name but no display name is skipped. The contacts provider probably fills the display name from the parts when a card is saved, so this should be rare, and treating the display name as the sign of a usable row keeps the rule simple. If no row qualifies, or there is no card at all, the loop ends and everything is null. The query itself can also return null when no provider answers, for instance on a stripped-down device, and that case gets the same empty result.

The cursor needs care in this binding. Disposing the managed wrapper releases the reference to the Java object but does not close the underlying cursor, so a using statement would look right and still leave it open. I call Close explicitly in a finally block, which covers both the early return from inside the loop and any exception while reading a column.

The cost is that each name read now performs a small provider query on the calling thread, where it used to return a constant. I accept that and do not hold the result, because access can be granted or the card changed while the app runs, and a remembered null would then be wrong. Callers probably read these values once when a screen opens, but it is worth checking that none reads them in a tight loop. Setup.cs refers to the class through typeof(DeviceInfoPlugin), so I add no constructor parameter and leave the public members with their present names and types.

Tests should run on a device or emulator with a prepared profile, since the behaviour lives in the provider query. They should pin down null for all three names without contacts access, the three parts of a complete card, null for a blank family name, and null when there is no card. A profile with two name rows should show that all parts come from one row. A check that PhoneNumber is still null, even when the card contains a number, would guard the boundary I am drawing here.

@@ -5,6 +5,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Provider;
 using Android.Telephony;
 using AndroidX.Core.Content;
 using RenvaRex.Core.Models.Profile;
@@ -14,19 +15,34 @@
 {
     /// <summary>
     /// The screen, device, locale and app build as Android reports them. Screen sizes in points are
-    /// pixels divided by the display density. Android gives no device owner's name, and the phone
-    /// number only with a permission the app does not ask for, so those read null. The badge count
+    /// pixels divided by the display density. The device owner's name comes from the user's own card
+    /// in the address book, and reads null until access to contacts is granted. Android gives the phone
+    /// number only with a permission the app does not ask for, so that reads null. The badge count
     /// is kept for the session, as launchers have no common badge API.
     /// </summary>
     public class DeviceInfoPlugin : IDeviceInfoPlugin
     {
         private const string DatabaseFileName = "renvarex.db3";
 
+        // ReadOwnerName reads these by position: full, first, last.
+        private static readonly string[] OwnerNameColumns =
+        {
+            ContactsContract.CommonDataKinds.StructuredName.DisplayName,
+            ContactsContract.CommonDataKinds.StructuredName.GivenName,
+            ContactsContract.CommonDataKinds.StructuredName.FamilyName
+        };
+
         private static Context Context => Android.App.Application.Context;
 
         private static Android.Util.DisplayMetrics DisplayMetrics => Context.Resources.DisplayMetrics;
 
         private static PackageInfo PackageInfo => Context.PackageManager.GetPackageInfo(Context.PackageName, 0);
+
+        /// <summary>
+        /// The data rows of the user's own card in the address book.
+        /// </summary>
+        private static Android.Net.Uri OwnerCardDataUri =>
+            Android.Net.Uri.WithAppendedPath(ContactsContract.Profile.ContentUri, ContactsContract.Contacts.Data.ContentDirectory);
 
         public float ScreenScale => DisplayMetrics.Density;
 
@@ -38,11 +54,20 @@
 
         public int ScreenWidthPx => DisplayMetrics.WidthPixels;
 
-        public string DeviceOwnerFullName => null;
+        /// <summary>
+        /// The name on the user's own address book card; null without contacts access or a filled-in card.
+        /// </summary>
+        public string DeviceOwnerFullName => ReadOwnerName().Full;
 
-        public string DeviceOwnerFirstName => null;
+        /// <summary>
+        /// The given name on the same card; null when unknown.
+        /// </summary>
+        public string DeviceOwnerFirstName => ReadOwnerName().First;
 
-        public string DeviceOwnerLastName => null;
+        /// <summary>
+        /// The family name on the same card; null when unknown.
+        /// </summary>
+        public string DeviceOwnerLastName => ReadOwnerName().Last;
 
         public string Manufacturer => Build.Manufacturer;
 
@@ -96,6 +121,9 @@
 
         public bool IsIphone => false;
 
+        /// <summary>
+        /// Only reports the permission, never asks for it. The device owner's name depends on it too.
+        /// </summary>
         public bool IsAddressBookAccessGranted => ContextCompat.CheckSelfPermission(Context, Manifest.Permission.ReadContacts) == Permission.Granted;
 
         public string PhoneNumber => null;
@@ -115,5 +143,49 @@
         /// When this build of the app was installed or last updated, in UTC.
         /// </summary>
         public DateTime BuildDate => DateTimeOffset.FromUnixTimeMilliseconds(PackageInfo.LastUpdateTime).UtcDateTime;
+
+        /// <summary>
+        /// The owner's name from one row of the card, so that parts from different accounts never mix.
+        /// Before API 23 the card needs a permission of its own, so there all parts are null.
+        /// </summary>
+        private (string Full, string First, string Last) ReadOwnerName()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M || !IsAddressBookAccessGranted)
+            {
+                return default;
+            }
+
+            var cursor = Context.ContentResolver.Query(
+                OwnerCardDataUri,
+                OwnerNameColumns,
+                ContactsContract.Data.InterfaceConsts.Mimetype + " = ?",
+                new[] { ContactsContract.CommonDataKinds.StructuredName.ContentItemType },
+                ContactsContract.Data.InterfaceConsts.IsPrimary + " DESC");
+            if (cursor == null)
+            {
+                return default;
+            }
+
+            try
+            {
+                while (cursor.MoveToNext())
+                {
+                    var fullName = NullIfBlank(cursor.GetString(0));
+                    if (fullName != null)
+                    {
+                        return (fullName, NullIfBlank(cursor.GetString(1)), NullIfBlank(cursor.GetString(2)));
+                    }
+                }
+
+                return default;
+            }
+            finally
+            {
+                // Disposing the managed wrapper would not close the cursor itself.
+                cursor.Close();
+            }
+        }
+
+        private static string NullIfBlank(string value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 }
